Several group filters can be appended to a gallery's filter collection at once, but not placed together at a chosen position. Callers must work out each index themselves, and a mistake reverses the order. Allow an array of filters to be inserted at a given index in array order, and mention this in the AddRange documentation.

The collection takes an array of filters only through AddRange, which puts them at the end. Insertion at a position goes through Insert, which hands one index and one filter to InternalAdd. A caller who wants a block of filters in front of existing ones therefore has to write a loop, and the obvious loop is wrong: passing the same index each time pushes the previous filter along, so the block ends up reversed.

Take a collection holding X and an array of A and B meant for the front. Calling Insert with index 0 for each gives B, A, X. With InsertRange the index moves on after each filter, so A goes in at 0 and B at 1, and the result is A, B, X. With an index of 1 on the same collection, the outcome is X, A, B, the same as AddRange gives.

I build InsertRange on the public Insert so that every filter takes the same path as a single insertion and whatever InternalAdd checks or raises still applies per filter. I considered having AddRange call the new method with the current count, but that would fix the starting position up front, which could matter if a change listener alters the collection midway. AddRange keeps its own loop and only gains a documentation reference.

The range is not all or nothing. If one filter is refused, probably because it already belongs to a collection, the exception leaves the loop and the filters before it stay inserted. An empty array does nothing, even with an index out of range, because Insert is never reached. A null array fails at the foreach, as it does in AddRange. Tests should pin down the order for a block at the front, in the middle and at an index equal to the count, plus the empty array and a refused filter partway through.

@@ -413,6 +413,7 @@
 		/// Adds an array of filters to the end of the collection.	
 		/// </summary>
 		/// <param name="filters">The <see cref="GalleryToolItemGroupFilter"/> array to be added to the collection</param>
+		/// <seealso cref="InsertRange"/>
 		public void AddRange( GalleryToolItemGroupFilter[] filters )
 		{
 			foreach ( GalleryToolItemGroupFilter filter in filters )
@@ -448,6 +449,24 @@
 		}
 
 		#endregion Insert
+
+		#region InsertRange
+
+		/// <summary>
+		/// Inserts an array of filters into the collection at the specified index, keeping the order of the array.
+		/// </summary>
+		/// <param name="index">The index where the first <see cref="GalleryToolItemGroupFilter"/> of the array is to be inserted.</param>
+		/// <param name="filters">The <see cref="GalleryToolItemGroupFilter"/> array to be inserted</param>
+		public void InsertRange( int index, GalleryToolItemGroupFilter[] filters )
+		{
+			// The index advances with each filter; a fixed index would reverse the array.
+			foreach ( GalleryToolItemGroupFilter filter in filters )
+			{
+				this.Insert( index++, filter );
+			}
+		}
+
+		#endregion InsertRange
 
 		#region Insert(int index, string key)
 
